The report images carry only a description and the picture bytes, so a printed laudo cannot label its images in order ("Figura 1", "Figura 2", ...). The text cannot refer to a specific image, and an image without a description appears with no caption at all. Report layouts need a numbered caption for each image. Unnumbered lists must print exactly as they do now.

Each report class ends with a list of rpImagens, and rpImagens holds just txDescricao and objCamera. Whatever prints the images can show the description and nothing else. There is no position, so "Figura 2" can never be printed next to the right picture. An image whose txDescricao is empty or null ends up with a blank caption. The list the exam form assigns to _rpImagens is built elsewhere and is used unchanged, so the order is already known when the report is filled. It is just never recorded on the items.

One option is to add the numbering to rpColpo, rpPenis, rpVulvo and rpAnus, for example a counter beside _rpImagens. That would repeat the same code four times, and the number would still not reach the individual image row that a report band binds to. Putting the position and the caption on rpImagens itself gives every layout the same field at once. So I give rpImagens an int nrOrdem and a read-only txLegenda built from it. I also add a static Numerar that assigns 1, 2, 3... in list order and returns the same list. That way a caller can write the existing assignment as _rpImagens = rpImagens.Numerar(m_rpImagens) if it wants captions. The report classes, their property names and the string-only shape of their fields stay untouched.

Compatibility comes from the default. nrOrdem is 0 until Numerar runs, and txLegenda then returns just the description, with null turned into an empty string. A list assigned exactly as today therefore captions each image with its description, as before. Only a numbered list gains the "Figura n" prefix. When the description is blank after trimming, the caption is "Figura n" alone, with no dangling " - ". Numerar returns null for a null list. It skips null entries without spending a number on them, so the visible images stay consecutive. I use Trim().Length rather than newer string helpers so the code stays within what an older framework offers. The header comment says the field names match Imagem. I amend it to note the two report-only fields, and the rpImagens summary, which says the class keeps "only" two fields, needs the same correction.

Take a colposcopy list with descriptions "Colo uterino" and "". Today the report has only txDescricao, so it prints "Colo uterino" and then nothing. After Numerar, the items get nrOrdem 1 and 2 and txLegenda gives "Figura 1 - Colo uterino" and "Figura 2". For a list of [null, "Vulva"], Numerar leaves the null alone and numbers "Vulva" as 1, which gives "Figura 1 - Vulva". Without Numerar the caption is just "Vulva".

A test should pin down these cases. Numbering must start at 1 and follow list order. An unnumbered item's txLegenda must equal its description, with null giving an empty string. Blank descriptions give the bare "Figura n". Null entries neither break the loop nor use up a number. Numerar must return the same instance it was given, null included. Whether a report template should bind txLegenda instead of txDescricao is a separate choice for each layout and is probably made in the designer files.

@@ -3,7 +3,8 @@
  * dtExame included. Each class repeats the same header fields (txExame, the patient's text fields,
  * txIdade, dtExame, txMedicoSolicitante), adds the findings fields of one exam kind, and ends with
  * txCabecalho, txRodape and a list of rpImagens. The field names match Laudo, LayoutLaudo and
- * Imagem, except txSubTitulo, which differs in case from Laudo.txSubtitulo.
+ * Imagem, except txSubTitulo, which differs in case from Laudo.txSubtitulo, and the image
+ * position nrOrdem and caption txLegenda, which exist only for the reports.
  */
 using WelsaTra.Controller;
 using System.Collections.Generic;
@@ -75,13 +76,50 @@
     }
 
     /// <summary>
-    /// Keeps only txDescricao and objCamera out of Imagem's fields, without codes or the snLaudo
-    /// flag.
+    /// Keeps txDescricao and objCamera out of Imagem's fields, without codes or the snLaudo
+    /// flag, and adds the report position nrOrdem and the caption txLegenda built from it.
     /// </summary>
     public class rpImagens
     {
         public string txDescricao { get; set; }
         public byte[] objCamera { get; set; }
+        /// <summary>
+        /// 1-based position of the image in the report; 0 while the list is not numbered.
+        /// </summary>
+        public int nrOrdem { get; set; }
+
+        /// <summary>
+        /// Caption for the report: "Figura n - description" once numbered, otherwise just
+        /// the description.
+        /// </summary>
+        public string txLegenda
+        {
+            get
+            {
+                string descricao = txDescricao ?? string.Empty;
+                if (nrOrdem <= 0)
+                    return descricao;
+                if (descricao.Trim().Length == 0)
+                    return "Figura " + nrOrdem;
+                return "Figura " + nrOrdem + " - " + descricao;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the images from 1 in list order, skipping null entries, and returns the same list.
+        /// </summary>
+        public static List<rpImagens> Numerar(List<rpImagens> imagens)
+        {
+            if (imagens == null)
+                return imagens;
+            int ordem = 1;
+            foreach (rpImagens imagem in imagens)
+            {
+                if (imagem != null)
+                    imagem.nrOrdem = ordem++;
+            }
+            return imagens;
+        }
     }
 
     /// <summary>
